Event lookups for championships and for sports send every requested ID in a single data-layer call, so a caller with a long selection gets nothing until the complete reply is in. Callers need a way to load either kind of selection in portions of a size they choose, receive each portion's reply as soon as it arrives, and stop early if they have enough. Cancelling between portions should raise the usual cancellation exception, and a portion size below one should be rejected. The existing lookups must keep behaving exactly as they do, and the file's description should stay accurate.

Both event lookups have the same shape today: one await on the data layer with the whole ID array, the token, `bTopOnly` and `refSource`, and the reply goes straight back. That is right for a short selection. For a long one it means a single large request and a caller who waits for all of it, even though the events for the first few IDs would be enough to start filling a list.

I want portioned loading to sit beside the existing lookups and not inside them. Splitting silently within `GetEventsByChampionshipsTaskAsync` would force me to merge several `GetSportsCompletedEventArgs` into one, including whatever errors they carry, and the caller would still wait for the last portion. So I add `GetEventsByChampionshipsInBatchesTaskAsync` and `GetEventsBySportInBatchesTaskAsync`, which pass each reply to an `onBatch` callback. The two present methods keep their bodies and signatures.

The splitting itself is the same for championships and sports, so it goes into one private helper, `FetchInBatchesAsync`, which takes the lookup as a delegate. Each public method supplies a lambda that calls its existing facade counterpart with the portion. Going through the facade and not directly to the data layer means there is still only one place per lookup that knows which data-layer query to use, and `bTopOnly` and `refSource` reach it the same way for every portion.

I make the callback return a `bool` because this layer does not inspect replies. A reply may contain an error, and whether that should end the load or merely be noted is the caller's decision; the same goes for a user who has scrolled far enough. Returning false skips the remaining portions. The portions run strictly one after another, since parallel requests would give up both the order of the IDs and the chance to stop before the next request is sent. The helper's awaits capture the context in the same default way as the present ones, so a caller that starts on a UI context gets its callback there too.

Take championship IDs 11, 12, 13, 14 and 15. Under the present lines there is one data-layer call with all five and one reply. With a portion size of 2 the new method makes calls with 11 and 12, then 13 and 14, then 15 alone, and the callback runs three times in that order. If it returns false on the second reply, the call for 15 never happens. With a portion size of 5 or more there is one call with the original array, just as now, and one callback.

Null and empty arrays deserve care, because the plain lookups hand the array on untouched. The helper treats null, empty and short input alike: one call with that very array, so the answer to such input still comes from the data layer and the callback still fires once. A portion size below 1 throws `ArgumentOutOfRangeException` before any call, since a size of zero would otherwise loop forever. Before each portion of a longer array the helper checks the token and throws `OperationCanceledException`. Without that check, a data layer that answers a cancelled token with a reply and not an exception could feed the callback one such reply per remaining portion.

One consequence falls on callers: two championships of the same sport can land in different portions, so the same sport probably turns up in more than one reply and the receiver has to merge them. I leave duplicate IDs alone, as the plain lookups do. The opening comment also has to change, because it says each method awaits one data-layer call and returns its result, which is not true of the new pair.

Tests should pin down the split of five IDs at size 2, including the short last portion and the order; the single call with the same array reference for null, empty and exactly full input; no further call after the callback returns false; the exception for size 0; and a token cancelled inside the first callback stopping the second call. The data-layer calls are static, so the practical target is the helper with a fake delegate, which probably requires reaching it through reflection or widening its access later.

@@ -1,8 +1,9 @@
 /*
- * Gives the business layer a thin async facade over the data-layer BetsManager: each method below
- * awaits one data-layer call with the same token, IDs and refSource and returns its result
- * unchanged, adding no caching, filtering or error handling. The nested event-args type pairs a
- * reply with a CallError.
+ * Gives the business layer a thin async facade over the data-layer BetsManager. The plain methods
+ * below await one data-layer call with the same token, IDs and refSource and return its result
+ * unchanged, adding no caching, filtering or error handling. The InBatches methods split a long ID
+ * array over several such calls, one after another, and hand over each reply as it arrives. The
+ * nested event-args type pairs a reply with a CallError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
             public GetFutureLiveEventsCompletedEventArgs(Dictionary<long, SportType> reply, CallError error) : base(error)
             {
                 Reply = reply;
+            }
+        }
+
+        // Runs fetch for consecutive slices of nIDs, in order, until onBatch returns false.
+        private static async Task FetchInBatchesAsync(CancellationToken tCanceler, long[] nIDs, int nBatchSize,
+            Func<long[], Task<GetSportsCompletedEventArgs>> fetch, Func<GetSportsCompletedEventArgs, bool> onBatch)
+        {
+            if (nBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(nBatchSize));
+
+            // Null, empty and short input goes on as is, just like in the plain methods.
+            if (nIDs == null || nIDs.Length <= nBatchSize)
+            {
+                onBatch(await fetch(nIDs));
+                return;
+            }
+
+            for (int nStart = 0; nStart < nIDs.Length; nStart += nBatchSize)
+            {
+                tCanceler.ThrowIfCancellationRequested();
+                var nBatch = new long[Math.Min(nBatchSize, nIDs.Length - nStart)];
+                Array.Copy(nIDs, nStart, nBatch, 0, nBatch.Length);
+                if (!onBatch(await fetch(nBatch)))
+                    return;
             }
         }
 
@@ -58,6 +83,15 @@
             return await DAL.BetsManager.GetOfflineEventsByChampTaskAsync(tCanceler, nChampIDs, bTopOnly, refSource);
         }
 
+        // Each reply goes to onBatch as it arrives; returning false skips the remaining batches.
+        // The same sport can occur in several replies, so merging them is up to the caller.
+        public static async Task GetEventsByChampionshipsInBatchesTaskAsync(CancellationToken tCanceler, long[] nChampIDs,
+            bool bTopOnly, int nBatchSize, Func<GetSportsCompletedEventArgs, bool> onBatch, string refSource = default(string))
+        {
+            await FetchInBatchesAsync(tCanceler, nChampIDs, nBatchSize,
+                nBatch => GetEventsByChampionshipsTaskAsync(tCanceler, nBatch, bTopOnly, refSource), onBatch);
+        }
+
 
         public static async Task<GetSportsCompletedEventArgs>
             GetEventsBySportTaskAsync(CancellationToken tCanceler, long[] nSportIDs, bool bTopOnly,
@@ -67,6 +101,14 @@
             return await DAL.BetsManager.GetOfflineEventsBySportTaskAsync(tCanceler, nSportIDs, bTopOnly, refSource);
         }
 
+        // Same batching as for championships, but keyed by sport IDs.
+        public static async Task GetEventsBySportInBatchesTaskAsync(CancellationToken tCanceler, long[] nSportIDs,
+            bool bTopOnly, int nBatchSize, Func<GetSportsCompletedEventArgs, bool> onBatch, string refSource = default(string))
+        {
+            await FetchInBatchesAsync(tCanceler, nSportIDs, nBatchSize,
+                nBatch => GetEventsBySportTaskAsync(tCanceler, nBatch, bTopOnly, refSource), onBatch);
+        }
+
         #endregion
     }
 }
